In the treat-building tutorial steps, a hint that cannot be shown makes the step move straight on to the next slot and item. Nothing limits this. If no slot and item can be hinted at that moment, the search can go round forever inside one call and freeze or crash the game in the middle of the tutorial.

The search should give up once every combination it cycles through has been refused. The step should then look again on later updates, so the hint still appears once it becomes possible. Hint order should stay as it is, and a refused hint should no longer count as a finished one.

PlayHint raises m_CurrentIndex, picks a slot and an item by taking that index modulo each list's count, and asks HintManager to show a reminder for the pair. If ShowReminderForSlot returns false, it calls OnHintDone directly, the same method it hands over as the completion callback. The comment there says the next pairing is tried right away, so OnHintDone probably leads back into PlayHint. That makes the retry a recursion whose only way out is a reminder that succeeds.

Nothing between two of those attempts changes the lists or gives the game a chance to move on. If every pairing is refused, the same refusals repeat until the stack runs out. The simplest case is one slot and one missing item: the index goes 1, 2, 3 and so on, but both modulos always give 0, so the identical question is asked again and again. With the new lines that case makes a single attempt, puts the index back to 0, marks the hint as pending and returns.

A larger case shows why the bound has to be chosen with care. Take two slots, three items and an index of 0. The present lines try slot 1 with item 1, slot 0 with item 2, slot 1 with item 0, slot 0 with item 1, slot 1 with item 2 and slot 0 with item 0, and after that the sequence starts over. The product of the two counts, 6, covers that cycle exactly once. When the counts share a factor, the product covers the cycle more than once: two slots and two items give four attempts over only two distinct pairs. That is a little wasteful, but it never misses a pair the rotation can reach, and these lists should be short. Computing the exact period would add arithmetic for no visible gain.

I considered making the rotation reach every slot and item combination, since equal counts leave some out. I leave that alone. The pairing order is existing behaviour, and I don't know that pointing at the skipped combinations would be right for the player. The fault here is the missing limit, so the index is still raised before use and the first hint still uses index 1.

Giving up after one pass is not enough by itself. No reminder is running at that point, so no callback will arrive to start the next hint, and the player could be left without guidance for the rest of the step. A refusal may well be temporary, so I keep a pending flag and let UpdateState call PlayHint again while it is set. Spreading the retry over updates lets the rest of the game run between passes. The check also requires that the state is not done, and it sits after the block that marks completion, so a step finished in this same update does not ask for another hint.

The flag is cleared at the top of PlayHint and set only after a full pass has failed. This order matters if HintManager ever calls OnHintDone before ShowReminderForSlot returns: whatever the nested call decides about the flag is not overwritten by the outer one. OnBegin clears it too, so a step that repeats starts clean. Restoring m_CurrentIndex after a failed pass keeps the order steady between updates and stops the counter from climbing while nothing is shown.

One difference reaches subclasses: OnHintDone now runs only as the completion callback of a reminder that was accepted. Any override that counts on being told about refusals still has to be checked. TreatContainerFtuxState calls PlayHint itself and also goes through the base UpdateState. Both keep working, because a direct call simply clears the flag and makes a fresh pass.

A test should use a hint manager that refuses everything and check that PlayHint returns after six attempts for two slots and three items, with the index back where it began. It should then let one pair succeed and check that the next UpdateState shows it, and that later updates make no further requests until the callback fires. A manager that accepts the first request should still receive slot 1 with item 1.

@@ -16,6 +16,9 @@
 
 	protected int m_CurrentIndex;
 
+	// True while no reminder could be shown for any pairing; UpdateState then tries again.
+	private bool m_IsHintPending;
+
 	[Header("Hint Properties")]
 	[SerializeField]
 	protected HintManager.eReminderType m_ReminderType = HintManager.eReminderType.HAND_HINTS;
@@ -28,6 +31,7 @@
 	{
 		base.OnBegin();
 		m_CurrentIndex = 0;
+		m_IsHintPending = false;
 		m_CurrentRequest = null;
 		m_TargetSlots.Clear();
 		m_MissingFoodItems.Clear();
@@ -84,6 +88,10 @@
 			SingletonComponent<HintManager>.Instance.StopReminder(m_ReminderType);
 			m_IsStateDone = true;
 		}
+		if (!m_IsStateDone && m_IsHintPending)
+		{
+			PlayHint();
+		}
 		if (!m_IsStateDone && flag)
 		{
 			PlayVO();
@@ -116,17 +124,34 @@
 
 	protected override void PlayHint()
 	{
-		if (m_TargetSlots.Count > 0 && m_MissingFoodItems.Count > 0)
+		m_IsHintPending = false;
+		if (m_TargetSlots.Count > 0 && m_MissingFoodItems.Count > 0 && !TryShowHint())
+		{
+			// No reminder is running, so no callback will come; UpdateState has to retry.
+			m_IsHintPending = true;
+		}
+	}
+
+	private bool TryShowHint()
+	{
+		int startIndex = m_CurrentIndex;
+		// The pairings repeat after at most this many steps, so going on would only ask for the
+		// same ones again.
+		int attempts = m_TargetSlots.Count * m_MissingFoodItems.Count;
+		for (int i = 0; i < attempts; i++)
 		{
 			// The index is raised before use, so the first hint uses index 1: with two slots and
 			// three items, it pairs slot 1 with item 1, then slot 0 with item 2.
 			m_CurrentIndex++;
-			if (!SingletonComponent<HintManager>.Instance.ShowReminderForSlot(m_TargetSlots[m_CurrentIndex % m_TargetSlots.Count], m_MissingFoodItems[m_CurrentIndex % m_MissingFoodItems.Count], OnHintDone))
+			FoodItemSlot slot = m_TargetSlots[m_CurrentIndex % m_TargetSlots.Count];
+			eFoodItemId foodItemId = m_MissingFoodItems[m_CurrentIndex % m_MissingFoodItems.Count];
+			if (SingletonComponent<HintManager>.Instance.ShowReminderForSlot(slot, foodItemId, OnHintDone))
 			{
-				// If no reminder could be shown, the next pairing is tried right away.
-				OnHintDone();
+				return true;
 			}
 		}
+		m_CurrentIndex = startIndex;
+		return false;
 	}
 
 	protected virtual void FindMissingFoodItems()
